Generated trace sets cannot be reproduced. The host pool always comes out the same, but the hop counts, latencies and timeouts are drawn fresh on every build. Two runs with identical arguments therefore give different routes. That makes it hard to compare behaviour across runs, rebuild a set that showed a problem, or write stable tests against generated traces.

I would like an optional seed when building a trace set, so that the same seed and arguments give the same routes. I would also like a way to rebuild the traces of an existing set toward its current target, optionally seeded.

Callers that pass no seed must keep today's behaviour.

Today the generating constructor of SimTraces hands its mode, latency and timeout arguments to the protected DeleteConfig. That method rebuilds the set from scratch. It replaces Traces and Target, builds a new SimHosts pool and fills it through OrderPlugin(100), then creates `Random random = new Random();` for the per-trace work. Every later draw comes from that generator: the hop count from random.Next(3, 20), the timeout roll from random.Next(1, timeoutFreq), and the latency from random.NextDouble(). The pool side is already deterministic, because OrderPlugin seeds its own Random with a fixed value, so the host at each sorted position is the same on every call. The part that changes from run to run is the unseeded generator in DeleteConfig, and no caller has any way to influence it.

So the cause is narrow. Exactly one Random instance sits behind every varying value in a generated set. If that instance can optionally be seeded, the whole set becomes repeatable without touching how hops are chosen or how latencies are computed.

I want to keep every existing caller working unchanged. The seed therefore goes on as an optional trailing parameter of type int? with a default of null, both on the public constructor and on the protected DeleteConfig. Existing calls with seven or fewer arguments still bind, and so does any subclass calling DeleteConfig positionally. The SimSettings constructor chains into the generating constructor with seven arguments, so it keeps compiling and keeps drawing fresh values. Its comment about the parameter order stays true. In DeleteConfig the generator becomes `seed.HasValue ? new Random(seed.Value) : new Random()`, so a null seed behaves exactly as the old line did.

I considered adding an overload that takes SimSettings plus a seed. It would sit beside the existing (SimHost, int, ...) constructor, though, and a call like new SimTraces(null, 5) would become ambiguous between the two. I would rather not risk breaking a call that compiles today. A nullable trailing parameter on the constructor that already does the work avoids that problem.

The other gap is that DeleteConfig is protected, so a set that already exists cannot be regenerated from outside. That includes one loaded from a .trc file, whose host pool is empty because it is JsonIgnore. I am adding a small public method that regenerates toward the current Target. It takes the trace count, the optional seed and the same mode, latency and timeout arguments as the constructor, with the same defaults, and forwards them to DeleteConfig. I put the seed directly after the trace count there, since that is the point of calling it. The constructor cannot do the same without breaking positional calls.

Regeneration inherits DeleteConfig's checks. When Target is null, DeleteConfig throws ArgumentNullException for "host", and I state that in the method's comment rather than adding a second guard. The method replaces Traces and the host pool but leaves the Default properties alone, because DeleteConfig never assigns them. Each new SimTrace is created with this as its parent, so the fallback getters keep working after regeneration, even for a set that came from JSON.

Here is an example. Take new SimTraces(host, 2, mode, 10f, 50f, 0, 0f) called twice. Today the two sets almost certainly differ in hop counts, which range from 3 to 19 per trace, and in every latency between 10 and 50. With a seed of 7 added to both calls, both sets get the same two hop counts. Every middle hop then picks the same pool host, because hosts.Values[hopNumber] indexes a pool built from a fixed seed, and every latency comes out identical. Take a second case with timeoutFreq set to 4. Both the timed-out positions and the latencies of the remaining hops now repeat for a given seed. Under a null seed they still vary as before.

One caveat is that repeatability covers only what this file draws. SimPing receives its latency and timeout flag as arguments, so it probably does no random work of its own, but I have not confirmed that. A seed also fixes results only for the same .NET runtime, because Random's sequence for a given seed is tied to the framework implementation. That is fine for comparing runs and for tests, and not a promise across runtimes. Since the seed is not stored in the set, the saved JSON format stays the same.

I also need to update the comments so they stay truthful. The file header now mentions that generation can be seeded. The constructor summary and the DeleteConfig summary describe the seed, and the Random line gets a short comment explaining that the pool and the per-trace draws together make the set repeatable.

A test should pin down a few things. Two constructions with the same seed and arguments should give the same trace count, the same hop count per trace, and equal IP arrays, names, latencies and timeout flags hop by hop. Calling the regeneration method with that seed on a third set aimed at the same target should reproduce the same result. A null seed should still accept the old argument lists. Regenerating with a null Target should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Models simulated network route traces. SimHost keeps a named IPv4 address in two synchronised
  * forms. SimHosts is a sorted pool of hosts keyed by their address string. SimTraces fills
- * SimTrace routes with SimPing hops drawn from that pool, each route ending at the target host. A
+ * SimTrace routes with SimPing hops drawn from that pool, each route ending at the target host.
+ * Generation takes an optional seed so that the same seed and arguments rebuild the same routes. A
  * SimTrace falls back to its parent SimTraces for any setting left at zero or default, so the JSON
  * loaders re-link every Parent after reading. The same file holds a watchdog that periodically
  * checks that the WPF dispatcher still answers, and a small width/height value type with equality
@@ -698,13 +699,14 @@
 		/// <summary>
 		/// Generates traceCount traces toward host at once. The mode, latency and timeout arguments
 		/// go to every SimPing; this constructor leaves the Default properties at their type
-		/// defaults.
-		/// </summary>
-		public SimTraces(SimHost host, int traceCount, ContextManager mode = ContextManager.activeUrl, float minLatency = 0f, float maxLatency = 0f, int timeoutFreq = 0, float timeoutDelay = 0f)
+		/// defaults. A seed makes the hop counts, latencies and timeouts repeatable, so the same
+		/// seed and arguments give the same traces; without one each call draws fresh values.
+		/// </summary>
+		public SimTraces(SimHost host, int traceCount, ContextManager mode = ContextManager.activeUrl, float minLatency = 0f, float maxLatency = 0f, int timeoutFreq = 0, float timeoutDelay = 0f, int? seed = null)
 		{
 			Target = host;
 			Traces = new List<SimTrace>();
-			DeleteConfig(mode, host, traceCount, minLatency, maxLatency, timeoutFreq, timeoutDelay);
+			DeleteConfig(mode, host, traceCount, minLatency, maxLatency, timeoutFreq, timeoutDelay, seed);
 		}
 
 		/// <summary>
@@ -741,8 +743,9 @@
 		/// <summary>
 		/// Rebuilds everything from scratch: it replaces Traces and Target and fills a new host
 		/// pool. Each trace then gets 3 to 19 hops, because Random.Next's upper bound is exclusive.
-		/// </summary>
-		protected void DeleteConfig(ContextManager mode, SimHost host, int traceCount, float minLatency = 0f, float maxLatency = 0f, int timeoutFreq = 0, float timeoutDelay = 0f)
+		/// A non-null seed fixes every draw made here; a null seed draws fresh values each call.
+		/// </summary>
+		protected void DeleteConfig(ContextManager mode, SimHost host, int traceCount, float minLatency = 0f, float maxLatency = 0f, int timeoutFreq = 0, float timeoutDelay = 0f, int? seed = null)
 		{
 			if (host == null)
 			{
@@ -752,7 +755,9 @@
 			Target = host;
 			hosts = new SimHosts();
 			hosts.OrderPlugin(100);
-			Random random = new Random();
+			// The host pool above always uses a fixed seed, so seeding this generator as well makes
+			// the whole set repeatable; without a seed the routes differ from call to call.
+			Random random = seed.HasValue ? new Random(seed.Value) : new Random();
 			for (int traceNumber = 1; traceNumber <= traceCount; traceNumber++)
 			{
 				int hopCount = random.Next(3, 20);
@@ -786,6 +791,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every trace with freshly generated ones toward the current Target, rebuilding
+		/// the host pool as well and leaving the Default properties untouched. The same seed and
+		/// arguments rebuild an identical set; a null seed draws fresh values. Throws
+		/// ArgumentNullException when Target is not set.
+		/// </summary>
+		public void Regenerate(int traceCount, int? seed = null, ContextManager mode = ContextManager.activeUrl, float minLatency = 0f, float maxLatency = 0f, int timeoutFreq = 0, float timeoutDelay = 0f)
+		{
+			DeleteConfig(mode, Target, traceCount, minLatency, maxLatency, timeoutFreq, timeoutDelay, seed);
+		}
+
 		public bool OrderPlugin()
 		{
 			return DefaultMode != default(ContextManager);
